List configurations, IO templates, the feature filter and the hardware-attribute filter all stop at a table. A component in a TableControl column never gets its list or template, and it stays in the output even when its feature or hardware attribute rules it out. Components in table columns should be treated by these four passes exactly like components nested anywhere else, at any depth. A column whose components are all filtered out stays in the table, empty. Tables without columns must remain harmless. The Remove, Add and Modify item lists keep ignoring table columns, as today.

Four passes share the same blind spot. AddLists, RemoveNotMatchingFeatures, FilterComponentsByHwAttribute and AddTemplates each walk a list of components and go deeper only when the current one is a NestedComponent, except that AddLists also goes into an IOItem's Phone. A TableControl keeps its children one level further down, in the Components of each of its Columns, so none of the four ever enters a table. The summary on AddTemplates admits this outright, and the one on the feature filter says that only NestedComponent children are searched further.

The effect differs by pass, but the cause is the same. For the two attaching passes, a table column may hold a list control or an IOItem that names shared data, and that name is never resolved. For the two filters, a component that should disappear for a given feature set or hardware survives merely because it sits in a table. The class comment already says that some passes reach TableControl columns, so tables are clearly meant to hold real components and not just decoration.

A template example makes the first half concrete. Take a top-level table with one column holding an IOItem whose IoTemplate is "Digital", and a template of that name. Today AddTemplates sees the table, finds that it is not a NestedComponent, calls AddTemplate on the table itself and moves on, so the item inside is never looked at. With column support the pass calls itself on the column's list, AddTemplate receives the IOItem, and the lookup by name can succeed.

The filters show the other half. With features [1,3] and a column holding components with Feature "2" and "3", both survive today, although the documented rule says "2" goes. Afterwards the column holds only "3". Likewise, with hardware attributes ["A"] defined and a column holding "a" and "B", both stay now, and only "a" stays afterwards. A blank attribute in a column still passes, because the rule itself does not change, only where it is applied.

The hardware filter has one more consequence. It also prunes the items of a CollectionConfig attached to each component it visits, so a component in a column that carries such a configuration has its collection items pruned as well. If several components share one configuration object, pruning it from another place is harmless, since applying the same attribute list twice removes nothing further. What does change is a configuration used only from inside tables: today this filter leaves all its items in, and afterwards it drops the ones that do not fit the hardware.

I could add a second branch for TableControl to each of the four methods, with its own loop over columns. That would repeat the same loop four times, and it is exactly how one pass ends up reaching fewer places than its neighbour. I prefer a single private helper that answers one question: which child lists does this component own? For a NestedComponent it yields Components, and for a TableControl it yields the Components of each column. Each pass then simply recurses into whatever comes back, and a future container type needs attention in one place.

The helper has to return the lists themselves and not a flattened sequence of components. The filters call RemoveAll on the list they are handed, so a flattened copy would be pruned while the real column stayed untouched. Yielding lazily is safe here, because the recursive call changes the contents of a column's list and never the collection of columns that is being enumerated.

Null needs some care. AddLists wraps an IOItem's Phone in a one-element list, and that Phone can be null, so the recursive call may see a null component. The present type test tolerates that, and a switch on type patterns does too: null matches no case and nothing is yielded. Tables also pass through these four methods unread today, so a table with null Columns, or a column with null Components, causes no failure in them. I keep that true by having the helper yield nothing in both situations. For a NestedComponent I leave its list unguarded, as it is now.

Filtering can empty a column. I keep the column in place in that case, because dropping it would alter the shape of the table, and a column probably carries a heading or other settings of its own. A NestedComponent whose children are all filtered out is likewise left standing by these loops, so the two containers behave the same way. Whether whatever consumes the result copes with an empty column still has to be checked.

I deliberately leave Remove, Add and Modify out. Those work by Guid, and the class comment describes how Add extends a Guid with a semicolon and the item's guid. Reaching into columns there would change the Guid values of components in added tables, and that is a separate decision with its own effect on later matching. The class comment should state this split plainly, since its current wording only says that some passes reach columns. The summaries of the four methods need to follow as well, above all the two that limit the recursion to NestedComponent.

Callers see no change in signatures. What they notice is the result for trees that contain tables: more lists and templates filled in, and fewer components left after filtering. A tree without any TableControl goes through the same recursion in the same order, because for a NestedComponent the helper yields exactly the one list that is used now, and each pass still does its own work before or after the children as it does today.

Tests should pin each pass with a component in a table column, plus one table placed inside a NestedComponent and one NestedComponent placed inside a column, so that recursion is proven in both directions. For the filters I would assert the exact remaining contents for the [1,3] and ["A"] examples, that a fully filtered column still exists with an empty list, and that collection items inside a column are pruned. A table with null Columns should pass through all four without an exception. A last case should confirm that a Remove item whose guid matches only a component in a column still leaves it there.

@@ -1,8 +1,10 @@
 /*
  * Applies a software definition's Remove, Add and Modify item lists to a tree of components, then
  * attaches shared data found by name: collection configurations, list configurations and IO
- * templates. Every pass recurses through NestedComponent children, and some also reach
- * TableControl columns, IOItem sub-components and Geozones sub-components. Components brought in
+ * templates. Every pass recurses through NestedComponent children. The passes that attach shared
+ * data and the two filters also go through TableControl columns, while Remove, Add and Modify
+ * leave those columns alone. Some passes also reach IOItem sub-components and Geozones
+ * sub-components. Components brought in
  * by an Add item get that item's guid appended to a semicolon-separated Guid, and the removal pass
  * splits on that separator. The feature and hardware-attribute filters prune the tree, and the
  * hardware filter also prunes the items of attached collection configurations, which exist only
@@ -143,15 +145,16 @@
 
     /// <summary>
     /// An IOItem's Phone is wrapped in a one-element list so it goes through FillList too. A null
-    /// Phone is harmless, because FillList returns for anything that is not a List.
+    /// Phone is harmless, because FillList returns for anything that is not a List. Lists inside
+    /// TableControl columns are filled as well.
     /// </summary>
     public void AddLists(List<Component> components, ListConfigurations lists)
     {
         foreach (var component in components)
         {
-            if (component is NestedComponent multiComponent)
-            {
-                AddLists(multiComponent.Components, lists);
+            foreach (var childComponents in GetChildComponentLists(component))
+            {
+                AddLists(childComponents, lists);
             }
 
             if (component is IOItem ioItem)
@@ -194,7 +197,8 @@
     /// <summary>
     /// A null features list turns filtering off. A component is removed only when its Feature
     /// parses as an int that is not in the list. With features [1,3], Feature "2" is removed, while
-    /// "3", "x" and an empty value are kept. Only NestedComponent children are searched further.
+    /// "3", "x" and an empty value are kept. NestedComponent children and TableControl columns are
+    /// searched further. A column that loses all its components stays in the table.
     /// </summary>
     public void RemoveNotMatchingFeatures(List<Component> components, List<int> features)
     {
@@ -207,9 +211,9 @@
 
         foreach (var component in components)
         {
-            if (component is NestedComponent multiComponent)
-            {
-                RemoveNotMatchingFeatures(multiComponent.Components, features);
+            foreach (var childComponents in GetChildComponentLists(component))
+            {
+                RemoveNotMatchingFeatures(childComponents, features);
             }
         }
     }
@@ -217,7 +221,8 @@
     /// <summary>
     /// A blank HWAttribute always passes. Any other value must equal a defined attribute, ignoring
     /// case. With defined ["A"], "a" is kept and "B" is removed. Collection items are pruned the
-    /// same way.
+    /// same way. Both rules also apply inside TableControl columns, and a column that loses all its
+    /// components stays in the table.
     /// </summary>
     public void FilterComponentsByHwAttribute(List<Component> components, List<string> definedHardwareAttributes)
     {
@@ -232,9 +237,9 @@
                     !ContainsHardwareAttribute(collectionItem.HWAttribute, definedHardwareAttributes));
             }
 
-            if (component is NestedComponent multiComponent)
-            {
-                FilterComponentsByHwAttribute(multiComponent.Components, definedHardwareAttributes);
+            foreach (var childComponents in GetChildComponentLists(component))
+            {
+                FilterComponentsByHwAttribute(childComponents, definedHardwareAttributes);
             }
         }
     }
@@ -470,19 +475,47 @@
     }
 
     /// <summary>
-    /// Recurses only through NestedComponent children. IOItems inside TableControl columns are not
-    /// reached here.
+    /// Recurses through NestedComponent children and TableControl columns, so an IOItem inside a
+    /// table column gets its template too.
     /// </summary>
     public void AddTemplates(List<Component> components, IOTemplates iOTemplates)
     {
         foreach (var component in components)
         {
-            if (component is NestedComponent multiComponent)
-            {
-                AddTemplates(multiComponent.Components, iOTemplates);
+            foreach (var childComponents in GetChildComponentLists(component))
+            {
+                AddTemplates(childComponents, iOTemplates);
             }
 
             AddTemplate(component, iOTemplates);
+        }
+    }
+
+    /// <summary>
+    /// Yields the child lists a component owns: the Components of a NestedComponent, or those of
+    /// each column of a TableControl. The lists themselves are returned, not copies, so a caller
+    /// can remove entries from them. Any other component, a null one, a table without columns and a
+    /// column without components yield nothing.
+    /// </summary>
+    private static IEnumerable<List<Component>> GetChildComponentLists(Component component)
+    {
+        switch (component)
+        {
+            case NestedComponent nestedComponent:
+                yield return nestedComponent.Components;
+                break;
+            case TableControl { Columns: not null } tableControl:
+            {
+                foreach (var column in tableControl.Columns)
+                {
+                    if (column.Components != null)
+                    {
+                        yield return column.Components;
+                    }
+                }
+
+                break;
+            }
         }
     }
 
